The strike-and-expire option request serializer states its layout three times: the order of the strike, expire and type ints when writing, the same order again when reading, and a hand-computed total of 12 bytes when reporting the size. Only comments hold these together. If one is changed without the others, values end up in the wrong fields or the reported size is wrong, and nothing complains. Rework the serializer so that the int part of the layout is stated in one place that writing, reading and sizing all follow. The bytes written, the values read and the sizes reported must stay exactly as they are today.

The int part of this message is described three times. serializeBean puts strike, expire and type into the buffer after the symbol, deserializeBean reads three ints back into the same three properties, and getBeanSerializeSize adds a literal 12 to the symbol's size. Each is correct today. What worries me is that they agree only because somebody kept them in step by hand, and the comment above the writes admits as much: swapping any two would swap the values on the reading side without any error.

That warning is accurate because all three values are plain ints. Take a request with strike 100, expire 45 and type 2. The present code writes 100, 45, 2 after the symbol and reads them back into the matching properties. If someone moved the expire write ahead of the strike write and left the reader alone, the stream would carry 45, 100, 2 and the reader would return strike 45 and expire 100. Both are legal ints, the byte count is unchanged, and no exception marks the mistake.

The size has the same weakness in another form. With a symbol of 10 bytes the method returns 22, which matches three 4-byte ints. If a fourth int were ever written and the literal forgotten, it would still return 22 while 26 bytes went out. Whoever allocates from that number would probably run out of room, and the failure would surface away from the line that caused it.

So I want one ordered description of the int fields, with all three methods working from it. Each entry needs to know how to take its value from an OptionRequestStrikeAndExpire and how to put one back. A small private nested class, IntField, holds that pair as two delegates and offers a write and a read against a ByteBuffer. The static array intFields lists strike, expire and type in that order, and is filled in the static constructor beside symbolSerializer, which already follows the pattern of being set up once for the class.

The lighter option is to name the 12 as a constant and leave the two sequences alone. That makes the number easier to read but does nothing about ordering, which is the mistake that goes unnoticed. Another option is an enumeration of fields with one switch for reading and one for writing. That centralises the order, yet a field's getter and setter would sit in two separate switches, so adding a field would mean touching three places again. Keeping the getter and setter side by side in one entry means a new int is one new line, and the order, the read and the size all follow from it.

The symbol stays outside the list. It is handled by its own serializer and its size comes from getSerializeSize, so it does not fit a fixed 4-byte entry. Stretching the abstraction to cover it would need a general field type for the sake of a single member. Leaving the symbol calls where they stand also keeps it first in the stream, before any int is touched.

On the wire nothing may move. For the request above, the loop in serializeBean calls write on the strike, expire and type entries in turn, which gives putInt with 100, then 45, then 2, exactly as the three separate calls do. Each entry fetches its value immediately before putting it, so even the interleaving of getter and buffer calls is preserved. If the buffer fills up part way, the same putInt fails at the same position. In deserializeBean each entry calls getInt and hands the result straight to its setter, so a short buffer also fails at the same read as now. The size becomes the symbol's size plus three entries of 4 bytes, which is again 22 for a 10-byte symbol.

There are two things the new shape does not protect against. An entry could pair the strike getter with the expire setter and still compile, since both work on ints. And reordering the list now moves the writer and the reader together, so a round trip would pass while the format had silently changed for any peer running the old order. The comment at the list therefore has to say that its order is the wire order, and the header and size comments need to point to the list rather than describe separate sequences.

That shapes the tests. A round trip with three distinct values, such as 100, 45 and 2, catches a mismatched getter and setter. A second check should serialize a request, skip the symbol's bytes, and read three ints directly from the buffer, expecting 100, 45 and 2 in that order, so that the format is pinned independently of this class's own reader. A third should compare getBeanSerializeSize with how far the buffer position advances during serializeBean.

Nothing changes for callers. The upstream option broker creates this serializer with its parameterless constructor and stores it as addStrikeAndExpire, and that keeps working untouched. The list and the nested class are private, the array is assigned once and never modified, and the entries hold no per-request state, so sharing them across instances adds no new concern. The delegate types come from the System namespace, which the entries use as plain Func and Action.

@@ -1,8 +1,8 @@
 /*
  * Converts an option strike-and-expire request to and from a ByteBuffer. The layout is the symbol,
  * written by the shared PMD40SymbolSerializer, followed by three ints for strike, expire and type.
- * serializeBean and deserializeBean walk this layout in the same order. getBeanSerializeSize
- * reports the same byte count that serializeBean writes.
+ * The int part is stated once, in the ordered list intFields. serializeBean and deserializeBean
+ * walk that list, and getBeanSerializeSize derives its byte count from the list's length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +29,14 @@
 			// The symbol serializer is fetched once for the class and shared by every instance of
 			// this serializer.
 			symbolSerializer = PMD40SymbolSerializer.getInstance();
+			// The order of this list is the wire order. Reordering it changes the format for every
+			// peer, even though a round trip through this class would still succeed.
+			intFields = new IntField[]
+			{
+				new IntField(request => request.getStrike(), (request, value) => request.setStrike(value)),
+				new IntField(request => request.getExpire(), (request, value) => request.setExpire(value)),
+				new IntField(request => request.getType(), (request, value) => request.setType(value))
+			};
 		}
 
 		[LineNumberTable(new byte[]
@@ -45,11 +53,10 @@
 		{
 			OptionRequestStrikeAndExpire optionRequestStrikeAndExpire = (OptionRequestStrikeAndExpire)fmMsg.getBean();
 			PMD40OptionRequestStrikeAndExpireSerializer.symbolSerializer.serialize(optionRequestStrikeAndExpire.getSymbol(), buffer);
-			// The order of these three ints must match the reads in deserializeBean; swapping any
-			// two would swap their values on the reading side without any error.
-			buffer.putInt(optionRequestStrikeAndExpire.getStrike());
-			buffer.putInt(optionRequestStrikeAndExpire.getExpire());
-			buffer.putInt(optionRequestStrikeAndExpire.getType());
+			foreach (IntField intField in PMD40OptionRequestStrikeAndExpireSerializer.intFields)
+			{
+				intField.write(optionRequestStrikeAndExpire, buffer);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -67,10 +74,10 @@
 			OptionRequestStrikeAndExpire optionRequestStrikeAndExpire = new OptionRequestStrikeAndExpire();
 			Symbol value = PMD40OptionRequestStrikeAndExpireSerializer.symbolSerializer.deserialize(buffer);
 			optionRequestStrikeAndExpire.setSymbol(value);
-			// Reads strike, expire and type in the same order they were written after the symbol.
-			optionRequestStrikeAndExpire.setStrike(buffer.getInt());
-			optionRequestStrikeAndExpire.setExpire(buffer.getInt());
-			optionRequestStrikeAndExpire.setType(buffer.getInt());
+			foreach (IntField intField in PMD40OptionRequestStrikeAndExpireSerializer.intFields)
+			{
+				intField.read(optionRequestStrikeAndExpire, buffer);
+			}
 			return optionRequestStrikeAndExpire;
 		}
 
@@ -87,11 +94,40 @@
 		{
 			OptionRequestStrikeAndExpire optionRequestStrikeAndExpire = (OptionRequestStrikeAndExpire)fmMsg.getBean();
 			int num = PMD40OptionRequestStrikeAndExpireSerializer.symbolSerializer.getSerializeSize(optionRequestStrikeAndExpire.getSymbol());
-			// Three 4-byte ints follow the symbol, so a symbol of 10 bytes gives 10 + 12 = 22.
-			num += 12;
+			// With three entries in intFields, a symbol of 10 bytes gives 10 + 3 * 4 = 22.
+			num += PMD40OptionRequestStrikeAndExpireSerializer.intFields.Length * IntField.SIZE;
 			return num;
 		}
 
 		private static PMD40SymbolSerializer symbolSerializer;
+
+		private static readonly IntField[] intFields;
+
+		// One int of the layout: how to take it from a request and how to put it back.
+		private sealed class IntField
+		{
+			// Bytes that one int takes in the buffer.
+			internal const int SIZE = 4;
+
+			private readonly Func<OptionRequestStrikeAndExpire, int> getter;
+
+			private readonly Action<OptionRequestStrikeAndExpire, int> setter;
+
+			internal IntField(Func<OptionRequestStrikeAndExpire, int> getter, Action<OptionRequestStrikeAndExpire, int> setter)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			internal void write(OptionRequestStrikeAndExpire request, ByteBuffer buffer)
+			{
+				buffer.putInt(this.getter(request));
+			}
+
+			internal void read(OptionRequestStrikeAndExpire request, ByteBuffer buffer)
+			{
+				this.setter(request, buffer.getInt());
+			}
+		}
 	}
 }
